Forms reopen in a broken state if they were minimized when their size and position were last saved. When a form is minimized, Windows moves it far outside the desktop and shrinks it to a caption strip. Those numbers go to the registry as if they were real, so next time the form opens tiny, or somewhere nobody can see it. Saving a minimized form should keep its normal size and position. Values that were already saved this way, or that point at a monitor which is no longer attached, should not be restored; the form should fall back to its default placement instead.

The saver packs two 16-bit numbers into one int per form name. For sizes it stores width in the low half and height in the high half. For locations it stores left in the low half and top in the high half. Zero means the form was maximized. Both save methods check only for `FormWindowState.Maximized`. Every other state takes the raw numbers from the form: `form.Size` in `SaveSize`, and `form.Left` and `form.Top` in `SaveLocation`. Forms usually save these in their closing path, as the wizard that calls `SaveSize(this, "BackupWizard")` probably does. So if the user closes a minimized window from the taskbar, the minimized geometry gets saved.

A minimized top-level window reports a position of about -32000, -32000 and a size of only a caption-sized strip. Nothing filters those numbers out. Take the location first. Left -32000 masked with 0xFFFF gives 0x8300. Top -32000 shifted left by 16 gives 0x83000000. The stored int is 0x83008300, which is -2097118464. In `LoadLocation` that value is neither -1 nor 0, so it is decoded. `(short)0x8300` gives -32000, and the arithmetic shift gives a top of -32000. The form is then placed there and stays invisible on every later start.

The size case is similar. A strip of, say, 160 by 28 is stored as 160 + (28 << 16) = 1835168. `LoadSize` sees a positive, non-zero value and sets the form to 160 by 28. Both dialogs that use the saver are wizards, so that leaves a useless sliver of a window.

The cleanest repair at save time is to store what the form looked like in its normal state whenever it is minimized. WinForms already tracks this in `Form.RestoreBounds`, which holds the bounds the form had before it was minimized or maximized. I only want to use it when the form is actually minimized. In the normal state `form.Bounds` is the authoritative value, and in the maximized state the existing 0 marker has to stay as it is.

So I'll add a small private helper that returns `form.RestoreBounds` for a minimized form and `form.Bounds` otherwise. `SaveSize` and `SaveLocation` both take their numbers from it. The packing expressions stay exactly as they are, so the stored format does not change. That matters because existing registry values have to keep decoding the same way.

While I'm in `SaveSize`, I'll also tidy one thing. It reads `size.Width` from a local but then `form.Size.Height` from the form again. With the helper, both halves come from the same rectangle.

Fixing the save side alone is not enough. Users who already hit this have the broken values sitting under the per-user "Windows" key. `GetValue` hands those straight back, so the load side has to reject them as well.

For locations, I'll check that the restored position overlaps the working area of at least one screen in `Screen.AllScreens`. The same check also covers a position saved on a second monitor that has since been unplugged, which is the same kind of failure: a form the user cannot reach. I'll test a strip as wide as the form and `SystemInformation.CaptionHeight` tall, starting at the decoded left and top. That asks for the title bar to be at least partly on a screen, so the user can still grab it.

When the check fails, `LoadLocation` returns false without touching `form.Location` and without caching anything. That is exactly the contract the method already offers for a missing value: false means "place the form yourself". Callers that branch on the result therefore need nothing new.

The -32000 example gives a rectangle far to the left of and above any monitor, so it now returns false. A legitimate position such as left -100 and top 50 on a monitor to the left of the primary one still overlaps that monitor's working area and is restored as before. The cast to short and the comment describing it stay valid.

For sizes, I'll reject any decoded width or height below `SystemInformation.MinimumWindowSize`. That is the smallest size Windows lets a normal resizable window have, so no size saved from a real normal-state form should fall below it. The minimized strip's height should be under that limit, so 1835168 probably no longer shrinks the form and it keeps its designer size. An 800×600 value of 39322400 decodes to 800 and 600, which is well above the minimum, so it is applied and cached just as today.

The rejection returns before the caching lines, like the other early returns in `LoadSize`. The next call reads the registry again and rejects the value again, which is harmless. The next `SaveSize` overwrites the bad value with a good one. The only visible difference for the wizard callers is that a degenerate stored size is ignored instead of applied.

There are two alternatives the code itself suggests. One is to store a marker for "minimized", the way 0 marks "maximized". I decided against it: restoring a window minimized is not what anyone wants, and a new marker would be a change to the stored format. The other is to skip saving entirely while minimized. That would keep the previous good value, but it would lose any resize or move made in the same session before minimizing. `RestoreBounds` has neither drawback.

Two edge cases remain. A form minimized from the maximized state now saves its normal bounds rather than the 0 marker, so it reopens in the normal state. That is a reasonable outcome and far better than the strip. The screen check uses `form.Width` as it is at load time. That is the restored width when `LoadSize` runs first, and the designer width otherwise; either works for a visibility test. I'll also update the header comment, because it describes what the values mean and should say how minimized forms and off-screen or degenerate values are handled. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which is already imported. `Rectangle` is written fully qualified, as the file already does for `System.Drawing.Size` and `System.Drawing.Point`.

A test should minimize a form with known normal bounds, call both save methods, and check that the cached values decode back to those normal bounds. It should seed the location value 0x83008300 and expect `LoadLocation` to return false with the form's position unchanged. It should seed the size 1835168 and expect the size to be untouched. Finally, it should confirm that 39322400 and the left -100, top 50 location still round-trip unchanged.

@@ -4,6 +4,8 @@
  * packs two 16-bit numbers into one int, low half width or left and high half height or top. A
  * value of 0 means the form was maximized, and -1 is the default when no registry value exists.
  * Loads read from the cache first, then from the registry, and store the value read in the cache.
+ * A minimized form is saved with its normal-state size and position. On load, sizes below the
+ * system minimum window size and positions that lie on no attached screen are ignored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -71,9 +73,11 @@
                 value = 0;
             else
             {
-                var size = form.Size;
+                // A minimized form reports only the small size of its collapsed window, so the
+                // size it had in the normal state is stored instead.
+                var size = GetNormalBounds(form).Size;
                 // An 800×600 window is stored as 800 + (600 << 16) = 39322400.
-                value = size.Width + (form.Size.Height << 16);
+                value = size.Width + (size.Height << 16);
             }
             SaveValue(name, value, Sizes);
         }
@@ -99,6 +103,14 @@
                 // Reverses SaveSize: 39322400 & 0xFFFF gives 800 and 39322400 >> 16 gives 600.
                 int width = value & 0xFFFF;
                 int height = value >> 16;
+
+                // Values saved while the form was minimized hold the size of the collapsed
+                // window. A size smaller than any normal window is ignored, so the form keeps
+                // its designer size.
+                var minimum = SystemInformation.MinimumWindowSize;
+                if (width < minimum.Width || height < minimum.Height)
+                    return;
+
                 form.Size = new System.Drawing.Size(width, height);
             }
 
@@ -122,6 +134,15 @@
             // reads back as (short)65436 = -100 and 3342236 >> 16 = 50.
             int left = unchecked((short)(value & 0xFFFF));
             int top = value >> 16;
+
+            // Values saved while the form was minimized point far outside the desktop, and a saved
+            // position may belong to a monitor that is no longer attached. If the caption strip of
+            // the form would lie on no screen, nothing is restored and false is returned, as for a
+            // missing value.
+            var caption = new System.Drawing.Rectangle(left, top, form.Width, SystemInformation.CaptionHeight);
+            if (!IsOnAnyScreen(caption))
+                return false;
+
             form.Location = new System.Drawing.Point(left, top);
 
             if (Locations.ContainsKey(name))
@@ -138,9 +159,40 @@
             if (form.WindowState == FormWindowState.Maximized)
                 value = 0;
             else
-                value = (form.Left & 0xFFFF) | (form.Top << 16);
+            {
+                // A minimized form sits far outside the desktop, so the position it had in the
+                // normal state is stored instead.
+                var bounds = GetNormalBounds(form);
+                value = (bounds.Left & 0xFFFF) | (bounds.Top << 16);
+            }
 
             SaveValue(name, value, Locations);
+        }
+
+        /// <summary>
+        /// Bounds of the form in its normal state. A minimized form is moved off the desktop and
+        /// shrunk, so its bounds from before minimizing are taken from RestoreBounds.
+        /// </summary>
+        private static System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                return form.RestoreBounds;
+
+            return form.Bounds;
+        }
+
+        /// <summary>
+        /// True if the area overlaps the working area of at least one attached screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle area)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(area))
+                    return true;
+            }
+
+            return false;
         }
 
         private int GetValue(string name, Dictionary<string, int> dictionary)
